Drive scan errors and remote addon install requests are lost if they are raised before the desktop has subscribed to them. The user then never hears that a drive could not be scanned, and an install they asked for just disappears. Keep these notifications until someone is listening, and send them when the adapter is initialized, after the starting state it already reports. For drive errors, only the latest one per drive needs to be kept; every install request matters and should arrive in the order it was made. With a subscriber attached, both should behave as they do today.

RaiseErrorScanningDrive and RaiseRemoteAddonInstall share the same shape today. Each copies its delegate field into a local, tests it for null, and calls it if there is something to call. When the field is null the method simply ends, and the comment in the install method says as much: nothing happens when no handler is attached. The arguments are gone at that point, because nothing else in either method records them.

That is harmless for a notification describing state that can be read again, but these two describe something that happened once. Initialize exists to bring a subscriber up to date, and its loop sends a scanning notice for each instance that is scanning at that moment, since IsScanning can be asked again. A failed drive scan or an install request leaves no such property behind, so Initialize has nothing to repeat. Whatever arrives before the desktop subscribes is lost for good.

Take RaiseRemoteAddonInstall with addon 42, game 1, some instance Guid and false, called while MLbYowsaQ1 is null. Under the present lines the test fails, the method returns, and a later Initialize ends with its scanning loop, so the request never reaches anyone. With the new lines the request goes into a list, and if a handler is attached before Initialize runs, that handler receives 42, 1, the same Guid and false once the scanning notices have been sent.

Initialize is the right moment to deliver because it is already where the starting state goes out, and because the order matters for installs. The header says the instance list is sent first, so an install request naming a game instance reaches a subscriber that has already been told about that instance. I put drive errors before installs, as they belong with the scanning notices that come just before.

The obvious alternative is to deliver from the add accessor as soon as a handler is subscribed. I reject that: a subscriber would be called in the middle of subscribing, possibly before it has attached its other handlers, and certainly without regard to the starting state. It would also mix delivery into the accessors, which at present only swap delegates. The cost of my choice is that a handler attached after Initialize waits for the next Initialize, but such a handler misses the rest of the starting state in the same way.

The two kinds need different rules for what to keep. A drive can fail again on each scan while nobody listens, and a pile of identical errors would help no one, so an older held error for the same drive gives way to the newer one. I compare drive names without regard to case, because "D:" and "d:" mean the same drive. If "D:" fails with "not ready" and then "d:" fails with "access denied", the present lines deliver neither; the new ones hold only "d:" with "access denied". A plain list with RemoveAll also copes with a null name, which a dictionary key would not.

Install requests are each a separate wish, so I keep all of them in order, repeats included. A subscriber that is attached receives repeats today, and dropping them here would be a policy this class has no reason to make. I hold each one as an Action that calls RaiseRemoteAddonInstall again with the same arguments. That spares a small holder type and avoids relying on how RemoteAddonInstallEventArgs exposes its values.

The null test now has to happen together with the storing. If it stayed outside a lock, a raise could see null, then a handler could attach and Initialize could empty the lists, and only then would the raise store its item, leaving it stranded until another Initialize. Reading the field and adding to the list under one lock closes that gap, as Initialize takes the same lock: either the item is in the list before it is emptied, or the raise takes the lock afterwards and sees the handler that was attached before Initialize. The delegate fields themselves are still swapped without locks, so the header's statement on that holds.

Handlers must not run under that lock. A handler may raise something itself or wait on another thread, and holding the lock through foreign code invites a deadlock. Both raise methods therefore leave the lock before calling, and the delivery step copies the lists to arrays, clears them, and raises from the copies. Because it goes through the ordinary raise methods, an item that still has no subscriber is simply held again, which covers Initialize running with nobody attached to one of the two events.

A few limits remain, and I accept them. A held drive error may be out of date if the drive has since been scanned successfully; neither raise method receives any signal of that, and a late report seems better than silence. If a handler throws during delivery, the exception leaves Initialize and the items after it are not sent, since the lists are already empty. Nothing is written to disk, so held items last only as long as the adapter.

For callers the surface is unchanged. The signatures of both raise methods stay as they are, the arguments reach an attached handler just as before, and the new fields are set by initializers, so the parameterless constructor that the desktop code uses to create the adapter needs no change. What I still want to check is when the desktop attaches its handlers: it probably does so before calling Initialize, as the starting state would be pointless otherwise. The header comment has to describe the new last step, and the comment about nothing happening without a handler has to go.

Tests should pin down the visible behaviour. An install raised without a subscriber arrives exactly once after Initialize, behind any scanning notices, and a second Initialize does not repeat it. Two installs keep their order. Two errors for one drive in different case give one notification with the later description, while errors for two drives give two. Initialize without subscribers loses nothing, so subscribing and initializing again delivers. With a handler attached, a raise calls it immediately and leaves nothing for Initialize to repeat.

@@ -4,12 +4,14 @@
  * RemoveHandler. Each raise method copies its field into a local before the null test and the
  * call, so a handler removed on another thread between those steps cannot cause a null call.
  * Initialize sends the starting state in a fixed order: the instance list, whether the addon
- * plugin counts as enabled, the migration status, and then a scanning notice for each instance
- * that is already scanning.
+ * plugin counts as enabled, the migration status, a scanning notice for each instance that is
+ * already scanning, and last the drive scan errors and remote install requests that were raised
+ * while nobody was subscribed to them.
  */
 namespace Dratavo.Radium.Desktop.Adapters
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using Dratavo.Common.Base;
@@ -26,6 +28,21 @@
     public partial class AddonAdapter : IAddonAdapter, IDesktopAdapter
     {
         /// <summary>
+        /// Guards the two lists below. Handlers are never called while it is held.
+        /// </summary>
+        private readonly object undeliveredLock = new object();
+
+        /// <summary>
+        /// Drive name and error description, at most one entry per drive.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> undeliveredDriveErrors = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Each entry raises one held install request again, in the order they were made.
+        /// </summary>
+        private readonly List<Action> undeliveredRemoteInstalls = new List<Action>();
+
+        /// <summary>
         /// Adding and removing go through the compare-and-swap helpers instead of plain assignment,
         /// so two threads subscribing at once cannot overwrite each other and lose a handler.
         /// </summary>
@@ -155,6 +172,37 @@
                 {
                     RaiseGameInstanceIsScanningChanged(addonGameInstance.Guid, addonGameInstance.IsScanning);
                 }
+            }
+
+            // Last, so that a held install request arrives after the instance it refers to.
+            RaiseUndelivered();
+        }
+
+        /// <summary>
+        /// Raises again what was held while nobody was subscribed. The lists are emptied under the
+        /// lock but raised outside it. Anything that still has no subscriber is held again by its
+        /// raise method.
+        /// </summary>
+        private void RaiseUndelivered()
+        {
+            KeyValuePair<string, string>[] driveErrors;
+            Action[] remoteInstalls;
+            lock (undeliveredLock)
+            {
+                driveErrors = undeliveredDriveErrors.ToArray();
+                undeliveredDriveErrors.Clear();
+                remoteInstalls = undeliveredRemoteInstalls.ToArray();
+                undeliveredRemoteInstalls.Clear();
+            }
+
+            foreach (var driveError in driveErrors)
+            {
+                RaiseErrorScanningDrive(driveError.Key, driveError.Value);
+            }
+
+            foreach (var remoteInstall in remoteInstalls)
+            {
+                remoteInstall();
             }
         }
 
@@ -195,11 +243,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RaiseErrorScanningDrive(string driveName, string errorDescription)
         {
-            var handler = MXqYHRhnLY;
-            if (handler != null)
-            {
-                handler(this, new ErrorScanningDriveEventArgs(driveName, errorDescription));
-            }
+            EventHandler<ErrorScanningDriveEventArgs> handler;
+            lock (undeliveredLock)
+            {
+                handler = MXqYHRhnLY;
+                if (handler == null)
+                {
+                    // Held for Initialize; a newer error replaces the older one for the same drive.
+                    undeliveredDriveErrors.RemoveAll(held => string.Equals(held.Key, driveName, StringComparison.OrdinalIgnoreCase));
+                    undeliveredDriveErrors.Add(new KeyValuePair<string, string>(driveName, errorDescription));
+                    return;
+                }
+            }
+
+            handler(this, new ErrorScanningDriveEventArgs(driveName, errorDescription));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,13 +280,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RaiseRemoteAddonInstall(int addonID, int gameID, Guid gameInstanceID, bool isInstallingMultipleAddons)
         {
-            var handler = MLbYowsaQ1;
-            if (handler != null)
-            {
-                // The arguments are passed on unchanged; nothing happens when no handler is
-                // attached.
-                handler(this, new RemoteAddonInstallEventArgs(addonID, gameID, gameInstanceID, isInstallingMultipleAddons));
-            }
+            EventHandler<RemoteAddonInstallEventArgs> handler;
+            lock (undeliveredLock)
+            {
+                handler = MLbYowsaQ1;
+                if (handler == null)
+                {
+                    // Every request is held for Initialize, repeats included.
+                    undeliveredRemoteInstalls.Add(() => RaiseRemoteAddonInstall(addonID, gameID, gameInstanceID, isInstallingMultipleAddons));
+                    return;
+                }
+            }
+
+            // The arguments are passed on unchanged.
+            handler(this, new RemoteAddonInstallEventArgs(addonID, gameID, gameInstanceID, isInstallingMultipleAddons));
         }
     }
 }
